The storing test for imported rows checks that a row ends up as "Insert" or "Update 7" with the expected columns. The test store keeps only the last write and a reference to the columns it was handed. If the import wrote a row twice, for example inserting it and then storing it over product 7, the test would still pass. It would also pass if the columns changed after the write. The test should prove that each imported row is stored exactly once, with exactly the columns it had at the moment it was written.

The theory for storing an imported row runs the module's UpdateProduct against a real MainDataOperationsService whose products service is the nested Store class. Store overrides Insert and Update and records what it was given instead of writing SQL. It sets a string field, Stored, to "Insert" or "Update " plus the id, and it points Columns at the dictionary it received. The theory then compares Stored with the expected string and Columns with a dictionary of three entries.

The weakness is in how Store records things, not in the assertions themselves. Each call to Insert or Update overwrites both fields. After UpdateProduct returns, the test sees only the last write. Anything written before it is gone. The assertion "Update 7" therefore proves that the last write was an update of product 7. It does not prove that this was the only write. The test's own summary says the row goes either to a new product or over the one of its code, and that "either" is exactly what the test cannot show today.

Take a concrete case with idOfCode 7. Suppose the import first inserted the row and then also stored it over product 7. Under the present Store, Stored goes from "Insert" to "Update 7" and Columns ends up as the second dictionary. The theory passes. Under the new Store, Stored holds "Insert" and "Update 7" in order. Assert.Single fails and reports both entries, which points straight at the double write. With idOfCode 0 and a single insert, both versions give one entry, "Insert", and the theory passes as before.

The second gap is the columns. Store keeps the dictionary reference it was handed, not a copy. If the caller reused or changed that dictionary after Insert or Update returned, for instance by adding a key or clearing it for the next row, the comparison would run against the changed contents. It would not see what was actually written. A test that claims "any extra column written fails the comparison" should compare what was written at the time of the write. So Store should take a copy of the dictionary when it is called.

Here is an example of the second case. Suppose the dictionary passed to Update held Shortcut "T1", UnitOfMeasure "szt" and Type 6, and the caller removed Type afterwards. Under the present lines, Columns would show two entries and the test would fail for a reason unrelated to what was stored. In the opposite direction, a column dropped before the call and restored afterwards would slip through. With a copy taken inside Update, the recorded entry is the three columns as they stood at the write.

I considered keeping Stored as a string and appending to it, for example "Insert;Update 7". That keeps the assertion a plain string comparison, but it mixes two facts into one text and makes the columns awkward to pair with their write. I also considered a counter of writes next to the existing fields. That would catch a double write but still lose the first write's columns, which is the thing worth seeing when it goes wrong. Two lists in call order, one of names and one of column copies, keep the same two facts the test already uses. They just stop discarding history.

The names Stored and Columns can stay, because Store is a private nested class and nothing outside the test class reaches it. Their types change from a string and a single dictionary to a List<string> and a List<IDictionary<string, object>>. Both are created with the instance and made readonly, so the theory never has to handle null. The Insert return value of 12 and the Update return of true stay exactly as they are, so whatever the module does with those results is unchanged.

In the theory, the two assertions become Assert.Single on each list, with the single element compared to the expected value. Assert.Single returns the element, so the expected string and the expected three-column dictionary are compared just as before. The difference is that any second write now fails first, with a message that lists what was stored. The dictionary comparison still infers IDictionary<string, object> as its type, as it does now, so an extra or missing column still fails the comparison in the same way.

A few edge cases need thought. If the module wrote nothing at all, the present test fails because Stored is null. The new test fails because the list is empty, so that case is no looser. The Store instance is probably the one registered in the container and resolved by the data service, so every write in one UpdateProduct call should reach the same lists. Each theory case builds its own Store, so entries cannot leak from one InlineData row into another. The copy is shallow, but the values here are strings and numbers, so that is enough.

The comments have to follow the code. The file header says Store "records the columns instead of writing them". That should say it records each write and its columns. The theory's summary should state that the row is written exactly once either way, because the test now pins that down. Store's own summary should say that it records every write rather than the last one. The comment above the column assertion stays true, and I extend it to mention the single write.

What the theory should pin down after this is the following. With idOfCode 0 there is exactly one write, named "Insert". With idOfCode 7 there is exactly one write, named "Update 7". In both cases that write carried exactly Shortcut "T1", UnitOfMeasure "szt" and Type 6 at the moment it was made. No check is dropped or loosened: result.IsError is still asserted false, and both the expected name and the expected columns are still compared in full. Only the room for a hidden extra write or a later change to the columns goes away.

@@ -3,7 +3,8 @@
  * SaveProductsFromXlsFile, the storing of one product through UpdateProduct, and the helpers that
  * set a product's unit, currencies and price-type currencies from a cell. ProductsModuleHost
  * supplies faked services and calls the module's members by name. For storing, a real
- * MainDataOperationsService is routed to Store, which records the columns instead of writing them.
+ * MainDataOperationsService is routed to Store, which records each write and its columns instead of
+ * making it.
  * One test writes a sheet with ProductsImportSheet.Write and feeds it back to the import, showing
  * the two agree on the format.
  */
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// An id of 0 for the code means no product has that code, so the row is inserted; an id of
-        /// 7 means it is stored over product 7.
+        /// 7 means it is stored over product 7. Either way the row is written exactly once.
         /// </summary>
         [Theory]
         [InlineData(0, "Insert")]
@@ -91,10 +92,12 @@
             var result = (OperationResult)ProductsModuleHost.Call(module, "UpdateProduct", product, args, idOfCode);
 
             Assert.False(result.IsError);
-            Assert.Equal(stored, service.Stored);
+            // A single write is expected: a row inserted and then also stored over product 7, or
+            // stored twice, fails here instead of only the last write being compared.
+            Assert.Equal(stored, Assert.Single(service.Stored));
             // Only these three columns are expected, so any extra column written fails the
-            // comparison.
-            Assert.Equal(new Dictionary<string, object> { { "Shortcut", "T1" }, { "UnitOfMeasure", "szt" }, { "Type", 6 } }, service.Columns);
+            // comparison. They are the columns as they stood when the one write was made.
+            Assert.Equal(new Dictionary<string, object> { { "Shortcut", "T1" }, { "UnitOfMeasure", "szt" }, { "Type", 6 } }, Assert.Single(service.Columns));
         }
 
         [Fact]
@@ -205,23 +208,45 @@
         private static List<Entities.Currency> Currencies() =>
             new List<Entities.Currency> { new Entities.Currency { Shortcut = "PLN" }, new Entities.Currency { Shortcut = "EUR" } };
 
-        /// <summary>The products' service with its SQL left out: records what it would store.</summary>
+        /// <summary>
+        /// The products' service with its SQL left out: records every write it would make, not
+        /// only the last one.
+        /// </summary>
         private class Store : ProductsDataOperationsService
         {
             public Store() : base(new MetadataDTOFactory()) { }
 
-            public string Stored;
-            public IDictionary<string, object> Columns;
+            /// <summary>
+            /// Each Insert and Update in the order they came, so a second write is seen rather than
+            /// replacing the first.
+            /// </summary>
+            public readonly List<string> Stored = new List<string>();
+
+            /// <summary>
+            /// A copy of the columns of each write, in the same order as Stored, so a change the
+            /// caller makes to its dictionary afterwards does not alter what was recorded.
+            /// </summary>
+            public readonly List<IDictionary<string, object>> Columns = new List<IDictionary<string, object>>();
 
             /// <summary>
             /// Returns 12 as the new id without touching a database.
             /// </summary>
-            protected override int Insert(IDictionary<string, object> columns) { Stored = "Insert"; Columns = columns; return 12; }
+            protected override int Insert(IDictionary<string, object> columns)
+            {
+                Stored.Add("Insert");
+                Columns.Add(new Dictionary<string, object>(columns));
+                return 12;
+            }
 
             /// <summary>
             /// Records the id it was given, so "Update 7" shows which product was overwritten.
             /// </summary>
-            protected override bool Update(int id, IDictionary<string, object> columns) { Stored = "Update " + id; Columns = columns; return true; }
+            protected override bool Update(int id, IDictionary<string, object> columns)
+            {
+                Stored.Add("Update " + id);
+                Columns.Add(new Dictionary<string, object>(columns));
+                return true;
+            }
         }
     }
 }
